When a server response contains a line that is slightly off, SoftwareVersion.ParseArray and ParseInfo can return a version that was never sent. Two spaces between date and levels, a leading space, or level text such as 1.4.x all give an entry with levels 0.0.0.0, which looks like a real, very old release. Lines that differ only in extra spaces should be read correctly, and lines whose levels are missing or unreadable should be skipped, as lines with a bad date already are. Parse and ParseLevels must keep falling back to MinLevels when called directly.

The list that ParseArray returns is built by running ParseInfo over each line and keeping whatever is not null. So null is the only way a line can be rejected, and anything else counts as a version the server announced. The question for each odd line is therefore whether ParseInfo gives null, the right version, or something invented. At present the third outcome is easy to reach.

The first cause is the split. ParseInfo splits on a single space and keeps empty parts, then takes parts[0] as the date and parts[1] as the levels. The check on parts.Length only asks for two parts, and empty ones count. An extra space therefore shifts the fields without failing the check.

The second cause is the fallback. ParseInfo hands its two parts to Parse, which calls ParseLevels, and ParseLevels returns MinLevels for empty text and for any text with a non-integer part. That suits a caller who wants some array whatever happens, but for a line in a list it turns a failure into data. A bad date behaves differently: DateTime.Parse throws, and Parse logs and returns null. So one half of a malformed line causes it to be dropped while the other half causes it to be kept with made-up levels.

Take the line "2020-05-01  1.4.2" with two spaces. Today the split gives "2020-05-01", an empty string and "1.4.2", so the level text is empty and the entry is dated 1 May 2020 with levels 0.0.0.0. If empty parts are discarded, the two parts are the date and "1.4.2", and the entry has levels 1, 4, 2. With one leading space instead, the present code takes the date text as the levels and an empty string as the date, which yields 0.0.0.0 with a default Date. The same split option cures that too.

Now take "2020-05-01 1.4.x". The split is fine, but int.Parse fails on "x", ParseLevels falls back, and the result is again 0.0.0.0 with a perfectly valid date. No amount of care with spaces helps here. The line has to be rejected, which means ParseInfo needs to learn that the levels could not be read instead of receiving the substitute.

The tempting small fix is to have ParseLevels throw or return null, but it is public, and so is Parse. Other code probably relies on always getting a usable array from them, so I leave their results alone. Another shortcut is to have ParseInfo compare the result with MinLevels and drop a match. By value that would also throw away a line that truly says 0.0.0.0. By reference it would work only because the fallback hands out the shared array, which is far too subtle a signal to build on.

What I prefer is to separate reading from falling back. A private ReadLevels does the splitting and int.Parse and simply lets the exception out. ParseLevels wraps it and keeps its empty-text check and its fallback. A private Create attaches the optional date to levels that are already read. Parse then combines Create with the forgiving ParseLevels, and ParseInfo combines Create with the strict ReadLevels. The difference between the two entry points becomes visible in one argument.

ParseInfo needs its own try and catch as a result, because it no longer goes through Parse. It catches Exception, as the neighbouring methods do, which also covers a level too large for an int. The logged message carries both the level text and the date text, so a rejected line can be recognised from the log. Someone who watches the log will see that message for a line with bad levels where the failure used to surface inside ParseLevels.

Carriage returns deserve a look, since the split is by character. A line ending in "1.4.2\r" already works, because int.Parse accepts trailing white space, and it must go on working. But "2020-05-01 \r" has a second part consisting of only the carriage return, which today becomes 0.0.0.0. If I treat '\r' as a separator alongside the space, that line has one real part and is skipped quietly, and so is a line of nothing but spaces. I do not add the tab: a tab-separated line is skipped now, and widening the format is a separate decision.

Some things deliberately stay. Any text after the levels is still ignored, because only the first two parts are used. Level parts go through the same int.Parse call as before, so I am not tightening what counts as a number; "1.-2" still reads as it does today. In Parse the levels are still evaluated before the date, an empty date still leaves Date at its default, and an unparseable one still ends in null.

One consequence callers can notice is that the array may be shorter than before, or empty when every line is bad. Empty is not a new kind of answer, since the method already returns an empty array for an empty response and filters nulls. Still, any code that indexes the result without checking should be looked at. The header comment also needs correcting, because it describes the fallback without saying whom it applies to, and the ParseInfo comment about a single space stops being true.

Tests should pin both sides of the split. Through ParseArray, a good line, a double-spaced line, a line with a leading space and a "1.4.x" line should yield exactly three entries with the right levels and dates, in order. A date followed only by a space should yield nothing, a real 0.0.0.0 line should survive, and a CRLF ending should not matter. Called directly, ParseLevels("1.x") and ParseLevels("") should still return MinLevels, and Parse("1.x", "2020-05-01") should still return an object with those levels and that date.

@@ -1,8 +1,9 @@
 /*
  * Parses version text into numeric level arrays with optional dates, and compares them. ParseArray
  * splits a server response into lines. ParseInfo splits each line into a date and a dotted level
- * string, Parse builds the object and ParseLevels builds the integers. Lines that fail are dropped
- * as null, while bad level text falls back to MinLevels.
+ * string, ReadLevels reads the integers and Create builds the object. Lines whose date or levels
+ * cannot be read are dropped as null. Parse and ParseLevels serve direct callers, and for them bad
+ * level text falls back to MinLevels.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
             {
                 return new SoftwareVersion[0];
             }
+            // A line that ParseInfo rejects leaves no entry, so the result can have fewer items than
+            // the response has lines, or none at all.
             return stringParts.Select(ParseInfo).Where(l => l != null).ToArray();
         }
 
@@ -40,14 +43,9 @@
         {
             try
             {
-                var softwareVersion = new SoftwareVersion { Levels = ParseLevels(levelsStr) };
-                if (!string.IsNullOrEmpty(dateStr))
-                {
-                    // An unparseable date makes Parse log and return null; without a date, Date
-                    // keeps its default value.
-                    softwareVersion.Date = DateTime.Parse(dateStr, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                return softwareVersion;
+                // Bad level text gives MinLevels here; an unparseable date makes Parse log and
+                // return null.
+                return Create(ParseLevels(levelsStr), dateStr);
             }
             catch (Exception e)
             {
@@ -57,18 +55,31 @@
         }
 
         /// <summary>
-        /// Конвертировать строку с версией и датой в структуру
+        /// Конвертировать строку с версией и датой в структуру.
+        /// Возвращает null, если дату или уровни прочитать не удалось
         /// </summary>
         public static SoftwareVersion ParseInfo(string softwareVersionStr)
         {
-            // The date comes first, then the levels, separated by a single space; a line with
-            // fewer than two parts is skipped.
-            var parts = softwareVersionStr.Split(new[] {' '});
+            // The date comes first, then the levels. Extra spaces and the carriage return of a
+            // CRLF line ending do not count as parts; a line with fewer than two parts is skipped.
+            var parts = softwareVersionStr.Split(new[] {' ', '\r'}, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2)
             {
                 return null;
             }
-            return Parse(parts[1], parts[0]);
+            var dateStr = parts[0];
+            var levelsStr = parts[1];
+            try
+            {
+                // Unlike Parse, there is no fallback to MinLevels: a line with bad levels must not
+                // show up as version 0.0.0.0.
+                return Create(ReadLevels(levelsStr), dateStr);
+            }
+            catch (Exception e)
+            {
+                AppCore.Log.Error(e, $"Failure to parse software version from [{levelsStr}], [{dateStr}]");
+                return null;
+            }
         }
 
         /// <summary>
@@ -76,17 +87,15 @@
         /// </summary>
         public static int[] ParseLevels(string levelsStr)
         {
-            // Returns the shared MinLevels array itself, not a copy.
+            // Empty text gives MinLevels; it is the shared array itself, not a copy.
             if (string.IsNullOrEmpty(levelsStr))
             {
                 return MinLevels;
             }
-            var levelsStrs = levelsStr.Split(new[] { '.' });
             try
             {
-                // For example, 1.10.2 gives {1, 10, 2}; any non-integer part, as in 1.x, makes the
-                // whole string fall back to MinLevels.
-                return levelsStrs.Select(p => int.Parse(p)).ToArray();
+                // Any non-integer part, as in 1.x, makes the whole string fall back to MinLevels.
+                return ReadLevels(levelsStr);
             }
             catch (Exception e)
             {
@@ -117,5 +126,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Собрать версию из готовых уровней и строки с датой.
+        /// Неверная дата приводит к исключению
+        /// </summary>
+        private static SoftwareVersion Create(int[] levels, string dateStr)
+        {
+            var softwareVersion = new SoftwareVersion { Levels = levels };
+            // Without a date, Date keeps its default value.
+            if (!string.IsNullOrEmpty(dateStr))
+            {
+                softwareVersion.Date = DateTime.Parse(dateStr, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return softwareVersion;
+        }
+
+        /// <summary>
+        /// Прочитать уровни без подстановки MinLevels.
+        /// Нечисловая часть приводит к исключению
+        /// </summary>
+        private static int[] ReadLevels(string levelsStr)
+        {
+            // For example, 1.10.2 gives {1, 10, 2}, while 1.x throws.
+            return levelsStr.Split(new[] { '.' }).Select(p => int.Parse(p)).ToArray();
+        }
     }
 }
